Tidy up how the customers context is built and searched. Building it mixes choosing which customers to load with pulling in their addresses and countries, and the customer list goes by the name `orders` throughout, which is misleading. The steps that collect distinct ids are spelled out repeatedly, ids to include are de-duplicated twice, and all three lookups carry their own copy of the "empty model when nothing matches" rule. We want each rule stated once and the names to say what they hold, so later changes are safer. Requests to the shop, results and public signatures must stay exactly as they are.

`Create` does two jobs in one body. It first decides which customers belong to the batch, from the date window plus `customerIdsToInclude`, and then it follows ids outwards from customers to addresses and from addresses to countries. The first job has all the subtle rules, such as the one-second shift on the lower bound and the skipping of ids already fetched, while the second is mechanical. Reading them together is harder than it needs to be, and the local called `orders` makes it worse, because it is a `List<CustomerModel>` and never holds an order. `ordersToAdd` has the same problem.

Then there is the repetition. The customer ids and the country ids are both produced by a select with an int cast, a `Distinct` and a `ToList`. The three lookups `GetLatestAddress`, `GetCountry` and `GetAddress` each end in `FirstOrDefault` followed by `??` and a new model. That last rule is a contract: callers go straight on to use the returned model, and the importer passes the result of `GetLatestAddress` directly into `GetCountry`. A contract like that deserves a single statement.

I move the choice of customers into a private `FetchCustomers`, which leaves `Create` as three fetches and a constructor call. The sequence of requests is unchanged: the window query when both bounds are given, then the query by included ids, then addresses, then countries. The included-ids query is still issued even when the remaining list is empty, just as today. Skipping it might look tempting, but that alters what is sent to the shop and does not belong in a tidy-up.

Inside `FetchCustomers` one step really is redundant. `Except` is a set operation, so it already yields each remaining id only once, and the `Distinct` after it can do nothing. With fetched ids 3 and 5 and an include list of [5, 7, 7], the present chain gets [7] out of `Except` and passes it through `Distinct` to get [7] again; the new chain stops at the first [7]. With nothing fetched and [9, 4, 9], both give [9, 4], in first-seen order. I have the comment name `Except` as the thing that drops duplicates, so nobody feels the need to put the second call back. I also stop reassigning the `customerIdsToInclude` parameter and use a local called `missingIds`.

For the two remaining id lists I add `DistinctIds`, which takes the items and a function that picks the int id. It returns a `List<int>`, the same type `In` receives now, so overload resolution on the client should not shift. The `Distinct` has to stay there, unlike in the include list: several addresses commonly share a country, and addresses with country ids 14, 14 and 8 must still lead to a request for [14, 8].

For the lookups, the obvious generalisation is a find-by-id helper taking a list, a key selector and an already converted int. I decide against it because of when the cast runs. In `GetCountry`, `(int)address.IdCountry` sits inside the predicate, so it is evaluated only if there is at least one country to compare with. When a customer has no address, the importer hands in a blank `AddressModel`, whose `IdCountry` is probably unset, and casting that might throw. With an empty country list the present code never reaches the cast and returns a blank `CountryModel`. Converting the id up front would lose that.

So the helper, `FirstOrNew`, takes only the sequence of matches and returns the first one or a new instance. Each lookup keeps its own comparison inside `Where`, which is lazy and stops at the first hit, just as `FirstOrDefault` with a predicate does. It also suits `GetLatestAddress`, where the matches are sorted by `DateUpd` and then `DateAdd` before the first is taken. The `class, new()` constraint requires a public parameterless constructor on the models; the existing `new AddressModel()` and `new CountryModel()` calls make that very likely, and the compiler will confirm it.

Dictionaries keyed by id would be another route, and they would speed up lookups. They would also force every cast at construction time and need a decision about duplicate keys, where today the first entry in the list wins. That is a change of behaviour risk for no stated need, so I leave the lists alone.

A test can use the internal constructor with hand-built lists. It should pin that two addresses for one customer with equal `DateUpd` resolve to the one with the later `DateAdd`, that an unknown address id gives a non-null blank model, and that `GetCountry` on a blank address with no countries returns a blank model without throwing. If the client can be substituted, `Create` with null bounds and [7, 7] should ask for customer 7 once. The public signatures are untouched, so the order import, which passes null for both dates, and the customer import, which passes both dates and a retry list, keep compiling and getting what they get now.

@@ -30,45 +30,60 @@
 
     public static CustomersContext Create(DateTime? from, DateTime? to, List<int> customerIdsToInclude, PrestaShopClient prestaShop)
     {
+      var customers = FetchCustomers(from, to, customerIdsToInclude, prestaShop);
+
+      var customerIds = DistinctIds(customers, c => (int)c.Id);
+      var addresses = prestaShop.Addresses.With(a => a.IdCustomer).In(customerIds).ToList();
+
+      var countryIds = DistinctIds(addresses, a => (int)a.IdCountry);
+      var countries = prestaShop.Countries.With(c => c.Id).In(countryIds).ToList();
+
+      return new CustomersContext(customers, addresses, countries);
+    }
+
+    private static List<CustomerModel> FetchCustomers(DateTime? from, DateTime? to, List<int> customerIdsToInclude, PrestaShopClient prestaShop)
+    {
       // Customers updated in the window are fetched only when both bounds are given; the window
       // starts one second after from, so a customer stamped exactly at from is left out.
-      var orders = from.HasValue && to.HasValue
+      var customers = from.HasValue && to.HasValue
         ? prestaShop.Customers.With((CustomerModel c) => c.DateUpd).Between(from.Value.AddSeconds(1), to.Value).Paged().ToList()
         : new List<CustomerModel>();
 
-      // Drops ids already fetched and any duplicates, so no customer is added twice: fetched ids 3
-      // and 5 with [5, 7, 7] leave [7].
-      customerIdsToInclude = customerIdsToInclude.Except(orders.Select(c => (int)c.Id)).Distinct().ToList();
-      var ordersToAdd = prestaShop.Customers.With(x => x.Id).In(customerIdsToInclude).ToList();
-      orders.AddRange(ordersToAdd);
-      var customerIds = orders.Select(o => (int)o.Id).Distinct().ToList();
+      // Except drops ids already fetched and any duplicates, so no customer is added twice:
+      // fetched ids 3 and 5 with [5, 7, 7] leave [7].
+      var missingIds = customerIdsToInclude.Except(customers.Select(c => (int)c.Id)).ToList();
+      customers.AddRange(prestaShop.Customers.With(x => x.Id).In(missingIds).ToList());
 
-      var addresses = prestaShop.Addresses.With(a => a.IdCustomer).In(customerIds).ToList();
-      var countryIds = addresses.Select(o => (int)o.IdCountry).Distinct().ToList();
-      var countries = prestaShop.Countries.With(c => c.Id).In(countryIds).ToList();
-
-      return new CustomersContext(orders, addresses, countries);
+      return customers;
     }
 
     public AddressModel GetLatestAddress(CustomerModel customer)
     {
       // Picks the most recently updated address, breaking ties by creation time.
-      return m_Addresses.Where(a => (int)a.IdCustomer == (int)customer.Id)
-                        .OrderByDescending(a => (DateTime)a.DateUpd).ThenByDescending(a => (DateTime)a.DateAdd)
-                        .FirstOrDefault()
-        ?? new AddressModel();
+      var addresses = m_Addresses.Where(a => (int)a.IdCustomer == (int)customer.Id)
+                                 .OrderByDescending(a => (DateTime)a.DateUpd).ThenByDescending(a => (DateTime)a.DateAdd);
+      return FirstOrNew(addresses);
     }
 
     public CountryModel GetCountry(AddressModel address)
     {
-      return m_Countries.FirstOrDefault(c => (int)c.Id == (int)address.IdCountry)
-        ?? new CountryModel();
+      return FirstOrNew(m_Countries.Where(c => (int)c.Id == (int)address.IdCountry));
     }
 
     public AddressModel GetAddress(XmlUInt idAddress)
     {
-      return m_Addresses.FirstOrDefault(a => (int)a.Id == (int)idAddress)
-          ?? new AddressModel();
+      return FirstOrNew(m_Addresses.Where(a => (int)a.Id == (int)idAddress));
+    }
+
+    // Lookups never return null: a new empty model stands in when nothing matches.
+    private static T FirstOrNew<T>(IEnumerable<T> matches) where T : class, new()
+    {
+      return matches.FirstOrDefault() ?? new T();
+    }
+
+    private static List<int> DistinctIds<T>(IEnumerable<T> items, Func<T, int> getId)
+    {
+      return items.Select(getId).Distinct().ToList();
     }
   }
 }
